On the fifth map, Heinkel joins the player at whatever level he had as FHeinkel, even when the character who met him in combat is of a higher level. A player who has trained the party can therefore receive a recruit too weak to be useful. Heinkel should join at no less than the level of the character he was fighting, and never below his own.

WillStartCombat handles the meeting with FHeinkel in two branches, one where he is the defender and one where he is the attacker. Both store the character, copy his own nivel into _heinkelNivel, store his x and y, and load the Heinkel_presentacion conversation. The other combatant is in hand at that moment but is ignored, so nothing about the party influences the recruit. According to the comments, those fields carry his data across the conversation and he is then recreated as the PJ Heinkel at the same level. That is why his strength on joining depends only on how FHeinkel was set up for the map.

The level has to be decided here, because this is the only point I can be sure both combatants are known. Working it out after the conversation would mean keeping the rival in yet another field, whereas _heinkelNivel already exists to carry a level to that later step. I take the higher of the two levels rather than simply copying the rival's, since a weak character who reaches him first should not drag him down. An average over the whole party would be another possible rule, but it needs a way to walk the party that these lines do not offer, and the opponent is a fair and predictable measure for the player.

The two branches differ only in which combatant is FHeinkel, so adding the rule to each would double the chance of them drifting apart. I put the shared work in one private method, PresentarHeinkel, which takes Heinkel and his rival, and each branch passes them in the right order. The defender is still checked first, and neither branch posts ContinuarCombate, so the conversation still replaces the combat. Everything after those two branches, including the Logus introduction, keeps its conditions.

With FHeinkel at level 5 and a rival at level 8, the present lines store 5 and the new ones store 8, whichever of them attacks. With FHeinkel at level 9 and a rival at level 6, both store 9. Equal levels also give the same result as today. The rival is probably always one of the player's characters, since FHeinkel stands on the enemy side until this conversation; I add no check for that. No saved data is involved: the header says only habloLogus is saved, and that stays so.

The header comment promises the same level, and the comment on the fields says WillStartCombat sets them and that they keep FHeinkel's level, so both need to describe the new rule. A test should cover both directions of attack with a stronger and a weaker rival, and check the stored level, the stored tile and that the conversation is loaded once. It is also worth playing the recruitment through once, to confirm that the recreated Heinkel really appears at the raised level.

@@ -2,7 +2,8 @@
  * Runs the fifth map on an 18 by 18 board. The PJs lose when none are left or when the current
  * turn reaches TURNO_ESCAPE, and they win by killing Logus. A combat involving the FHeinkel prefab
  * is replaced by the Heinkel_presentacion conversation, after which that character is deleted and
- * recreated as the PJ Heinkel on the same tile and at the same level. Logus gets an introduction
+ * recreated as the PJ Heinkel on the same tile, at the higher of his own level and that of the
+ * character he was fighting. Logus gets an introduction
  * on his first combat and a conversation before his death; only habloLogus is saved.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 private bool habloLogus;
 
 /// <summary>
-/// Set by WillStartCombat and read by DidFinishConversation, so they keep the FHeinkel character's
-/// identity, level and tile across the conversation.
+/// Set by PresentarHeinkel and read by DidFinishConversation, so they keep the FHeinkel character's
+/// identity and tile, and the level at which Heinkel joins, across the conversation.
 /// </summary>
 private Personaje _heinkelABorrar;
 private int       _heinkelNivel;
@@ -94,27 +95,29 @@
 	}
 
 
+	/// <summary>
+	/// Saves what is needed to recreate Heinkel as a PJ and starts his conversation. He joins at the
+	/// higher of his own level and his rival's, so he is never weaker than the one he was fighting.
+	/// </summary>
+	private void PresentarHeinkel(Personaje heinkel, Personaje rival)
+	{
+		this._heinkelABorrar = heinkel;
+		this._heinkelNivel   = Mathf.Max(heinkel.nivel, rival.nivel);
+		this._posHeinkelX 	 = heinkel.x;
+		this._posHeinkelY 	 = heinkel.y;
+		CargarConversacion("Heinkel_presentacion");
+	}
+
+
 	override public void WillStartCombat(Personaje atacante, Personaje defensor)
 	{
 		// The defender is checked before the attacker. This branch posts no ContinuarCombate; the
 		// end of the conversation closes the combat instead.
 		if(defensor.nombrePrefab == "FHeinkel")
-		{
-			this._heinkelABorrar = defensor;
-			this._heinkelNivel   = this._heinkelABorrar.nivel;
-			this._posHeinkelX 	 = defensor.x;
-			this._posHeinkelY 	 = defensor.y;
-			CargarConversacion("Heinkel_presentacion");
-		}
+			PresentarHeinkel(defensor, atacante);
 		else
 			if(atacante.nombrePrefab == "FHeinkel")
-			{
-				this._heinkelABorrar = atacante;
-				this._heinkelNivel   = this._heinkelABorrar.nivel;
-				this._posHeinkelX 	 = atacante.x;
-				this._posHeinkelY 	 = atacante.y;
-				CargarConversacion("Heinkel_presentacion");
-			}
+				PresentarHeinkel(atacante, defensor);
 			else
 			{
 				if(!this.habloLogus)
